The lookup and enum option tables of an entity depend on which property is read first. Reading only DisplayAttributes on an object with bound properties leaves out the enum values, and reading only Attributes on an object without bound properties leaves out all options. Options and display names also survive Refresh, so a renamed lookup value keeps its old name although class metadata is resolved again. Either property should yield the same options, and after Refresh the next read of either should give current names and options. Tables a caller has assigned, and entries under other names, must stay.

Two getters build option tables here, and they do not agree. Attributes has its own loop that fills LookupAttrs and EnumAttrs for bound properties, while DisplayAttributes has a separate pair of loops, one for the unbound case and one for the bound case. The same lookup conversion, ID text to name, stands in the file three times, and the differences between the copies are where the gaps come from.

The first gap is in DisplayAttributes. Its bound loop looks at attr.IsLookUp and nothing else, so an attribute with enum values contributes a display name and no options. The second gap is the mirror image in Attributes: when sc is null or empty, that getter only copies ca.Name and ca.ExternalName into the display-name table, and no lookup or enum entry is made at all. A form that fills its combo boxes from EnumAttrs therefore works or fails depending on which property somebody happened to touch earlier.

The third problem is age. Refresh sets mRawGalvazoClass back to null so that metadata is resolved again, but it leaves the display names and both option tables alone. Even when Attributes is built again afterwards, it adds the newly read lookup table under a key that already exists, and Add on this collection keeps the entry that is there. The fresh table is built and then thrown away.

Take a bound attribute "priority" that is no lookup and has the enum values "Low" and "High". On a new entity, reading DisplayAttributes under the present lines stores the display name and leaves EnumAttrs null; only a read of Attributes puts the two values in. With the new lines, the bound loop has a branch for non-lookup attributes, so after the same single read EnumAttrs holds "priority" with both values.

Now take a lookup attribute "state" whose value with ID 3 is first called "Open". Either getter stores "3" with "Open". Suppose the name becomes "Active" in the metadata and Refresh runs. Today, if DisplayAttributes holds more than two names, its getter does not rebuild at all, and if Attributes rebuilds, the old entry wins, so "3" still gives "Open". With the change, the next read of either property gathers first, the gathered table takes precedence, and "3" gives "Active". That assumes the session hands back current metadata, which it probably does, but it is worth checking.

I want one place that gathers, and DisplayAttributes is the natural owner because it already handles both the bound and the unbound case. Attributes keeps only its own job of copying property values. It already replaces mDisplayAttributes with an empty table at the start, and an empty table satisfies the Count <= 2 condition, so reading DisplayAttributes at the end of the Attributes build is enough to trigger the full gathering. That removes the largest copy of the logic rather than adding a fourth one.

I do that read after the value loop and not before it. mAttributes is assigned at the beginning of the build, so if gathering options fails on some lookup class, a second read returns whatever mAttributes holds at that point. With the values copied first, that is the complete set of values and not an empty table.

A simpler route would be to set LookupAttrs and EnumAttrs to null in Refresh. I decide against it because a caller that refreshes and then reads LookupAttrs directly, without going through one of the two getters, would suddenly get null where it gets a table today. Making the LookupAttrs getter gather on demand has its own trap: code that assigns an empty table and then adds its own entries would have metadata slipped in ahead of them. So Refresh only marks the options as out of date, the old tables stay readable, and the next build replaces them.

Both properties have public setters, and that decides how replacement has to work. The getter now collects into two local tables and merges each with the current one. Normally the current table comes first, so existing entries win exactly as they do now and the same table instance stays in place. After Refresh the gathered table comes first and the old entries are added behind it, so anything that was added under a name the metadata does not supply is carried over.

A table assigned from outside is different, since its entries may deliberately differ from the metadata. I remember for each of the two tables whether it came in through the setter, and such a table is never replaced, only topped up with missing names. The price is that options topped up into a caller's table also stay as they were after a Refresh. I accept that, because the entity cannot tell its own entries from the caller's there. Assigning null hands the table back to the entity.

The internal code must then stop going through the public setters. At present the loops write LookupAttrs = new ..., which would count as an assignment from outside and would protect the entity's own tables by accident. Writing the backing fields once, after both loops, avoids that and keeps the flags honest.

An object whose class has neither lookups nor enums needs care as well. The locals always exist, so the merge returns the current table when nothing is gathered, and LookupAttrs and EnumAttrs stay null in that case as they do now. A lookup attribute that also has enum values still goes only into the lookup table, and a bound key without a metadata entry still gets a display name and no options.

Refresh also has to drop mDisplayAttributes. Without that, a table with more than two names would satisfy the getter and the out-of-date mark would not be acted on until Attributes is built again. The names themselves then come from the reloaded object too. Retrieve needs no change: it reloads values, and the merge in normal order leaves existing options in place. One cost to know about is that reading Attributes on an object without bound properties now also reads the lookup values of its class.

A test should read only DisplayAttributes on a bound object and expect both lookup and enum entries, then read only Attributes on an unbound object and expect the same kinds of entries with an empty value table. It should rename a lookup value, call Refresh, and expect the old name from LookupAttrs before either getter runs and the new one after each of them. It should also assign a table with its own entry for a lookup attribute and see that entry survive a Refresh, and check that an entry added under an unrelated name to the entity's own table is still there. Subclasses override Refresh, and EAPDrawingIteratorEntity calls base.Refresh, so it gets the new behaviour without any change of its own.

@@ -122,19 +122,7 @@
 
                     // sc holds the raw object's bound properties, keyed by attribute name.
                     System.Collections.Generic.Dictionary<string, SYDATO.A5.EAP.CommonLibrary.Session.ObjectStore.IGalvazoObjectProperty> sc = RawObject.Attributes;
-                    // With no bound properties, display names come from class metadata (Name to
-                    // ExternalName), and mAttributes is left empty.
-                    if (null == sc || sc.Count == 0)
-                    {
-                        // 说明该属性是未绑定属性
-                        foreach (SYDATO.A5.EAP.CommonLibrary.MetaInfo.IGalvazoClassAttribute ca in RawGalvazoClass.Attributes)
-                        {
-                            mDisplayAttributes.Add(ca.Name, ca.ExternalName);
-                        }
-                    }
-
-                    // A null sc skips this loop entirely; an empty one leaves only the metadata
-                    // names added just above.
+                    // With no bound properties, mAttributes is left empty.
                     if (null != sc)
                     foreach (KeyValuePair<string, SYDATO.A5.EAP.CommonLibrary.Session.ObjectStore.IGalvazoObjectProperty> sd in sc)
                     {
@@ -142,66 +130,13 @@
 
                             string key = sd.Key;
                             object val = sd.Value.PropertyValue;
-                            // The display name and the value are stored under the same key, so
-                            // both tables line up by attribute name.
-                            mDisplayAttributes.Add(key, sd.Value.DisplayName);
                             mAttributes.Add(key, val);
-
-                            //hardcode for lookup enum attr
-                            SYDATO.A5.EAP.CommonLibrary.MetaInfo.IGalvazoClassAttribute attr = RawGalvazoClass.Attributes.GetItemByKey(sd.Key);
-                            // Metadata for the key decides whether the attribute is a lookup or an
-                            // enum; a key with no metadata entry gets neither table.
-                            string[] enumvalues = null;
-                            if (null != attr)
-                            {
-                                enumvalues = attr.EnumValues;
-                            }
-
-                            // Lookup takes precedence: an attribute that is a lookup and also has
-                            // enum values goes only into LookupAttrs.
-                            if (null != attr && attr.IsLookUp)
-                            {
-                                #region 查找属性
-
-                                // hardcode for lookup class
-                                SYDATO.A5.EAP.CommonLibrary.IGalvazoReadOnlyCollection<SYDATO.A5.EAP.CommonLibrary.MetaInfo.IGalvazoLookUpValue> lkups =
-                                    RawGalvazoClass.Attributes.GetItemByKey(sd.Key).LookupClass.LookUpValues;
-
-                                // Maps each lookup ID, as text, to its name; for example, a lookup
-                                // value with ID 3 and name "Open" becomes the entry "3" → "Open".
-                                SYDATO.A5.Collection.IDictionary lkup = new SYDATO.A5.Collection.Dictionary();
-                                foreach (var lkv in lkups)
-                                {
-                                    lkup.Add(lkv.ID.ToString(), lkv.Name);
-                                }
-
-                                string lkpkey = key;
-                                // Created on first need and never cleared by Refresh or Retrieve,
-                                // so a later rebuild adds entries under keys that may already be
-                                // present.
-                                if (null == LookupAttrs)
-                                {
-                                    LookupAttrs = new SYDATO.A5.Collection.Dictionary();
-                                }
-
-                                LookupAttrs.Add(lkpkey, lkup);
-                                #endregion
-                            }
-                            else if (null != enumvalues && enumvalues.Length > 0)
-                            {
-                                #region 枚举属性
-                                string enumkey = key;
-                                // Created on first need and, like LookupAttrs, kept across
-                                // rebuilds.
-                                if (null == EnumAttrs)
-                                {
-                                    EnumAttrs = new SYDATO.A5.Collection.Dictionary();
-                                }
-                                EnumAttrs.Add(enumkey, enumvalues);
-                                #endregion
-                            }
                         }
                     }
+
+                    // The display-name table is empty here, so this read rebuilds it and gathers
+                    // the lookup and enum options in the same pass.
+                    mDisplayAttributes = DisplayAttributes;
 
                     #endregion
                 }
@@ -219,7 +154,7 @@
         public IDictionary LookupAttrs
         {
             get { return _LookupAttrs; }
-            set { _LookupAttrs = value; }
+            set { _LookupAttrs = value; mLookupAssigned = null != value; }
         }
 
         private IDictionary _EnumAttrs;
@@ -230,7 +165,7 @@
         public IDictionary EnumAttrs
         {
             get { return _EnumAttrs; }
-            set { _EnumAttrs = value; }
+            set { _EnumAttrs = value; mEnumAssigned = null != value; }
         }
 
         /// <summary>
@@ -251,12 +186,12 @@
                 if ((null == mDisplayAttributes || mDisplayAttributes.Count <= 2) && null != RawObject)
                 {
                     #region 版本1.4.0.11及其后的版本修复BUG“对象的未绑定属性无法显示”
-                    // A new table is made on each rebuild; LookupAttrs and EnumAttrs are not
-                    // recreated and keep their earlier entries.
+                    // Options are collected in these two tables first and merged into LookupAttrs
+                    // and EnumAttrs at the end.
+                    IDictionary lookups = new SYDATO.A5.Collection.Dictionary();
+                    IDictionary enums = new SYDATO.A5.Collection.Dictionary();
                     mDisplayAttributes = new SYDATO.A5.Collection.Dictionary();
                     System.Collections.Generic.Dictionary<string, SYDATO.A5.EAP.CommonLibrary.Session.ObjectStore.IGalvazoObjectProperty> sc = RawObject.Attributes;
-                    // Unlike the Attributes getter, the unbound case here also gathers lookup and
-                    // enum tables from class metadata.
                     if (null == sc || sc.Count == 0)
                     {
                         // 说明该属性是未绑定属性,需要使用classattr接口获取枚举值和Lookup属性
@@ -265,7 +200,7 @@
                             string[] enumvalues = ca.EnumValues;
 
                             mDisplayAttributes.Add(ca.Name, ca.ExternalName);
-                            // As in Attributes, lookup takes precedence, and only attributes with
+                            // Lookup takes precedence over enum values, and only attributes with
                             // at least one enum value reach EnumAttrs.
                             if (ca.IsLookUp)
                             {
@@ -278,28 +213,16 @@
                                     lkup.Add(lkv.ID.ToString(), lkv.Name);
                                 }
 
-                                string lkpkey = ca.Name;
-                                if (null == LookupAttrs)
-                                {
-                                    LookupAttrs = new SYDATO.A5.Collection.Dictionary();
-                                }
-
-                                LookupAttrs.Add(lkpkey, lkup);
-
+                                lookups.Add(ca.Name, lkup);
                             }
                             else if (null != enumvalues && enumvalues.Length > 0)  // 枚举
                             {
-                                if (null == EnumAttrs)
-                                {
-                                    EnumAttrs = new SYDATO.A5.Collection.Dictionary();
-                                }
-                                EnumAttrs.Add(ca.Name, enumvalues);
+                                enums.Add(ca.Name, enumvalues);
                             }
                         }
                     }
 
-                    // For bound properties, only lookup tables are gathered here; enum values for
-                    // bound properties are gathered only by the Attributes getter.
+                    // A bound property with no metadata entry gets a display name but no options.
                     if (null != sc)
                     foreach (KeyValuePair<string, SYDATO.A5.EAP.CommonLibrary.Session.ObjectStore.IGalvazoObjectProperty> sd in sc)
                     {
@@ -320,19 +243,51 @@
                                 lkup.Add(lkv.ID.ToString(), lkv.Name);
                             }
 
-                            string lkpkey = key;
-                            if (null == LookupAttrs)
-                            {
-                                LookupAttrs = new SYDATO.A5.Collection.Dictionary();
-                            }
-
-                            LookupAttrs.Add(lkpkey, lkup);
+                            lookups.Add(key, lkup);
+                        }
+                        else if (null != attr)  // 枚举
+                        {
+                            string[] enumvalues = attr.EnumValues;
+                            if (null != enumvalues && enumvalues.Length > 0)
+                                enums.Add(key, enumvalues);
                         }
                     }
+
+                    _LookupAttrs = MergeOptions(_LookupAttrs, lookups, mOptionsStale && !mLookupAssigned);
+                    _EnumAttrs = MergeOptions(_EnumAttrs, enums, mOptionsStale && !mEnumAssigned);
+                    mOptionsStale = false;
                     #endregion
                 }
                 return mDisplayAttributes;
             }
+        }
+
+        /// <summary>
+        /// Set by Refresh: the next gathering takes precedence over the options held so far.
+        /// </summary>
+        private bool mOptionsStale = false;
+        // True while the table was assigned from outside; its entries are then never replaced.
+        private bool mLookupAssigned = false;
+        private bool mEnumAssigned = false;
+
+        /// <summary>
+        /// Joins two option tables. Add keeps an entry whose key is already there, so the table
+        /// that comes first wins: the gathered one if replace is set, otherwise the current one.
+        /// </summary>
+        private static IDictionary MergeOptions(IDictionary current, IDictionary gathered, bool replace)
+        {
+            if (gathered.Count == 0)
+                return current;
+            if (null == current)
+                return gathered;
+
+            IDictionary first = replace ? gathered : current;
+            IDictionary second = replace ? current : gathered;
+            foreach (string key in second.Keys)
+            {
+                first.Add(key, second.ValueByKey(key));
+            }
+            return first;
         }
 
         /// <summary>
@@ -405,10 +360,12 @@
         /// </summary>
         public virtual void Refresh()
         {
-            // After the raw reload, every cache this class resets is dropped: values, key, primary
-            // identifiers and class metadata. The display names, LookupAttrs and EnumAttrs are
-            // kept.
+            // After the raw reload, every cache this class resets is dropped: values, display
+            // names, key, primary identifiers and class metadata. LookupAttrs and EnumAttrs stay
+            // readable until the next Attributes or DisplayAttributes read gathers them again.
             RawObject.Refresh();
+            mDisplayAttributes = null;
+            mOptionsStale = true;
             mAttributes = null;
             _ObjectKey = "";
             mPrimaryIdentifierNames = null;
